In the agenda list, long entry text gets lost in narrow space. The compact time-and-title box is meant to end an overlong title with an ellipsis, but the title simply runs past the space it has. The row summary sets no trimming for its title or location. Nowhere can a user see the full text.

Overlong titles and locations should end in an ellipsis in both pieces, with the time still shown ahead of the compact title. Hovering over either piece should show the complete title, wrapped if long, and the location when there is one. Entries that fit should look as they do now.

The compact box already intends to handle long titles, since it sets TextTrimming to CharacterEllipsis on the title block. That setting can only work when the block is measured with a finite width. Its parent is a StackPanel with Orientation.Horizontal, and such a panel offers each child unlimited width along its own direction. The title therefore always believes it fits, reports its full length, and never draws an ellipsis. Whatever falls outside the box is cut off or drawn over by its surroundings.

The summary has a different cause with a similar result. Its StackPanel is vertical, so a width limit from above does reach the title and location, but neither block sets any trimming here. Unless the RowTitle and RowMeta styles do so, which is still to be checked, a long title just stops at the edge with no sign that more follows. Neither piece sets a tip, so the rest of the text cannot be read from the entry itself.

For the compact box I replace the horizontal stack with a DockPanel. The time is docked left, and the title, as the last child, fills what remains. That is the smallest layout that gives the title a finite width while keeping the time at its natural size. A Grid with an automatic and a star column would do the same, but it needs column definitions and attached column numbers for two children. Putting a maximum width on the title inside the old stack would also trigger trimming, yet it would mean guessing a number unrelated to the real cell.

The old stack used GapTight as Spacing between its two children. I carry that over as a right margin on the time block, read from the same resource with the same cast. A missing GapTight therefore still throws when the piece is built, and the distance between time and title stays the same. When there is plenty of room, or the width is unlimited, the box asks for time plus gap plus title, exactly as the stack does.

Take some illustrative widths: 120 units inside the padding, a time that needs 30, a gap of 4 and a title that needs 200. Today the title is measured without a limit, takes its 200 starting at 34, and extends to 234, so 114 units lie beyond the edge and no ellipsis appears. With the dock panel the title is offered 120 minus 34, which is 86, and CharacterEllipsis trims it to that. With a title that needs only 50, both layouts place it at 34 and show it whole.

Trimming alone still hides information, so both pieces also get a hover tip. I build it as a small panel rather than binding the tip to the DisplayTitle string. A string would serve the title, but the location needs its own line and has to vanish when empty, which would call for a combined binding and a special converter. A panel reuses the bindings and the classes the summary already has.

That makes the tip and the summary the same two lines under different rules: the summary keeps each on one line with an ellipsis, while the tip wraps and never trims. I put the pair in one method, AddTitleAndLocation, with a flag for wrapping, so the rule that hides an empty location lives in one place. The compact title stays out of it, because it uses the Micro class and has no location line. Its own trimming setting is already right and only needed a parent that limits it.

Wrapping needs a limit too, otherwise a very long title might become one very wide tip. The theme may already cap tip width, but I don't want to depend on that, so the tip panel has a maximum width of 320. A short title still gives a narrow tip, because this is an upper bound and not a fixed size.

Each call builds a fresh tip, since a control can have only one parent and many entries exist at once. The tip inherits its data context from the piece it is set on, so a row that gets a different item shows that item's title and location. The price is a panel and two text blocks per piece, which is small beside the row itself. They also stay out of the page's visual tree until the tip opens, so a search for text blocks there should not meet duplicates.

Location decides what the tip looks like. With "Room 4" the summary shows title and location, and so does the tip. With a null or empty Location the line is hidden in both by the IsNotNullOrEmpty converter, so neither has a blank second row. The compact box never shows a location itself, so there the tip adds something even when the title fits. An empty DisplayTitle would give an almost empty tip, but the property probably always holds some text.

One thing lies outside these methods. The compact box is added to a row's children, and the summary and chip are built for a row as well. If that row itself offers unlimited width, no inner layout can trim, so the row has to pass a finite width on; that needs checking by running the page with a long title. All three builders keep their names and still return Control, so callers need no change. The status chip has no part in this and stays as it is.

A test should arrange the compact box at a fixed narrow width and check that the title's bounds end inside it, with the time still to its left. A second case at generous width should show the title at its full desired size. For the tip, I would check that both pieces carry one, that its title block wraps, and that its location block is invisible for an empty Location and visible for "Room 4".

@@ -3,7 +3,8 @@
  * a title with an optional location line, and a status chip. Each piece binds by property name to
  * whatever data context it inherits, so the bound item must expose BeginTime, DisplayTitle,
  * Location, StatusBrushKey and StatusText. Sizes and converters are looked up with FindResource
- * once, when the piece is built.
+ * once, when the piece is built. Titles and locations that do not fit end in an ellipsis, and the
+ * compact box and the title piece carry a hover tip that shows both in full.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -19,6 +20,9 @@
 
 public partial class AgendasListPage : ReactiveUserControl<AgendasListViewModel>
 {
+    // Widest a hover tip may get before its text wraps.
+    private const double EntryTipMaxWidth = 320;
+
     private Control BuildCompactEntry()
     {
         // The casts unbox the resource values, so a missing CornerRadiusControl or PaddingTight
@@ -32,16 +36,16 @@
         // BlueBackgroundBrush, unlike the values above, which are read only once.
         border.Bind(Border.BackgroundProperty, new DynamicResourceExtension("BlueBackgroundBrush"));
 
-        var panel = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = (double)this.FindResource("GapTight")!
-        };
+        // A dock panel limits the title to the width left beside the time, which trimming needs.
+        // A horizontal stack panel would offer it unlimited width.
+        var panel = new DockPanel();
         border.Child = panel;
 
         var timeText = new TextBlock();
         panel.Children.Add(timeText);
         timeText.Classes.Add("Micro");
+        timeText.Margin = new Thickness(0, 0, (double)this.FindResource("GapTight")!, 0);
+        DockPanel.SetDock(timeText, Dock.Left);
         // The converter is cast with a nullable type, so if the resource is missing the binding
         // simply runs without a converter.
         timeText.Bind(TextBlock.TextProperty, new Binding("BeginTime")
@@ -55,6 +59,8 @@
         titleText.TextTrimming = TextTrimming.CharacterEllipsis;
         titleText.Bind(TextBlock.TextProperty, new Binding("DisplayTitle"));
 
+        ToolTip.SetTip(border, BuildEntryTip());
+
         return border;
     }
 
@@ -66,12 +72,39 @@
             VerticalAlignment = VerticalAlignment.Center
         };
 
-        var titleText = new TextBlock();
+        AddTitleAndLocation(panel, wrap: false);
+        ToolTip.SetTip(panel, BuildEntryTip());
+
+        return panel;
+    }
+
+    // Builds a new tip on every call, because a control can have only one parent. The tip takes its
+    // data context from the piece it is set on.
+    private Control BuildEntryTip()
+    {
+        var panel = new StackPanel
+        {
+            Spacing = (double)this.FindResource("GapTight")!,
+            MaxWidth = EntryTipMaxWidth
+        };
+        AddTitleAndLocation(panel, wrap: true);
+
+        return panel;
+    }
+
+    // With wrap set, both texts are shown in full over as many lines as they need. Otherwise they
+    // do not wrap, and end in an ellipsis when too long.
+    private static void AddTitleAndLocation(StackPanel panel, bool wrap)
+    {
+        var wrapping = wrap ? TextWrapping.Wrap : TextWrapping.NoWrap;
+        var trimming = wrap ? TextTrimming.None : TextTrimming.CharacterEllipsis;
+
+        var titleText = new TextBlock { TextWrapping = wrapping, TextTrimming = trimming };
         panel.Children.Add(titleText);
         titleText.Classes.Add("RowTitle");
         titleText.Bind(TextBlock.TextProperty, new Binding("DisplayTitle"));
 
-        var locationText = new TextBlock();
+        var locationText = new TextBlock { TextWrapping = wrapping, TextTrimming = trimming };
         panel.Children.Add(locationText);
         locationText.Classes.Add("RowMeta");
         locationText.Bind(TextBlock.TextProperty, new Binding("Location"));
@@ -80,8 +113,6 @@
         {
             Converter = StringConverters.IsNotNullOrEmpty
         });
-
-        return panel;
     }
 
     private Control BuildStatusChip()
